A malformed command in the console player ends the whole session. "move 10", "wait x", "click 5 5 1.5", "focus" and "key" with no name all throw out of Execute, so the game stops and the preferences are never saved. Other slips pass silently: "key tab" presses nothing useful, "focus of" turns focus off, and "wait -2" does nothing. Each command should instead report what it expected, send nothing, run no frame and leave the session going. A key name that is not a key should be reported by name.

Execute splits the trimmed line into words and switches on the first one. Every required argument word is then read straight out of the array by index and used with no checking. "move" reads words[1] and words[2] through Number, which calls float.Parse. "wait" and the optional click button use int.Parse. "key" and "focus" read words[1]. A short line therefore raises IndexOutOfRangeException, and a word that is not a number raises FormatException. Nothing in Execute catches either one.

That matters because of where Execute is called from. The header says Main feeds console lines to Execute until input ends or quit is read, and then saves PlayerPrefs. An exception thrown out of Execute probably ends that loop and the program before the save runs. So one typo costs the whole session and whatever the game stored in its prefs. The test helper calls Execute in a loop over its command strings, so a bad string there aborts the test with an exception instead of giving output to compare.

Some slips do not throw but are still wrong. "key tab" falls through Key to KeyCode.None. The name is longer than one character and None is below Delete, so PressKey gets KeyCode.None with char 0, and two frames run as if something had happened. "focus of" sets focus off, because anything that is not "on" counts as off. "wait -2" parses to -2 and the loop in Frames runs zero times without a word.

I want the same rule for every command. When its words are missing or malformed, Execute writes one line, "bad arguments; usage: " followed by that command's own usage. It sends nothing to PlayerLoop, runs no frame, and returns true so the session goes on. A small Usage method writes the line and returns true, so each case can end with a single return statement. The usage strings match the pieces of COMMANDS, so the wording a user sees when something goes wrong matches the help they already get for an unknown command.

The other choice the code suggests is to wrap the whole switch in a try/catch and print the exception message. I reject it. It would also swallow real exceptions thrown from game code during PlayerLoop.Frame, and those should stay loud. It would also leave the silent cases alone, because "key tab" and "focus of" never throw. Checking each command's own words is more precise and costs no more.

For parsing I replace the throwing Number(string) with two helpers that take the word array and an index. Number reads a float with the invariant culture, as before, and with NumberStyles.Float, so "1.5" still parses the same in any locale. It also rejects NaN and infinities, which float.TryParse accepts and which make no sense as pointer positions. Count reads a whole number with NumberStyles.None, so only digits pass: no sign and no overflow. Both return false when the index is past the end of the array, so one call covers a missing word and a bad word. Because they assign the out value before the short-circuit, definite assignment holds on every path.

Locals declared in one switch section share the switch block's scope. So move and click need their own names: moveX and moveY for one, clickX and clickY for the other. button and key keep their names. After a condition like "!Number(..., out moveX) || !Number(..., out moveY)" is false, both calls have run, so the compiler accepts the reads that follow.

Here is the behaviour case by case. "wait" alone still runs one frame. "wait 5" runs five. "wait -2", "wait +5" and "wait x" now report "bad arguments; usage: wait N". "move 10" now prints "bad arguments; usage: move X Y" and runs nothing; today it throws IndexOutOfRangeException on words[2]. "click 100 200" still moves, presses and releases button 0, then runs INPUT_FRAMES frames. "click 100 200 1.5" is reported instead of throwing FormatException. Extra trailing words are still ignored as they are today.

"key" with no name gets its usage line. For an unknown name, I keep Key as it is and check its result in the key case. If it is KeyCode.None and the name is longer than one character, the line is "unknown key: tab; keys: " followed by a new private KEYS constant. That constant lists escape, return, enter, backspace, delete, space, or one character. Single characters that map to None, such as "key .", still send KeyCode.None with '.', as the comment above PressKey describes. "key enter" still sends Return with 13, and "key Delete" still works because Key lower-cases the name. I extend the comment so it says that unknown long names are reported rather than sent.

"focus" now accepts only "on" or "off"; anything else, or nothing, gets "usage: focus on|off". "type" and "login" work on rest, the text after the command word. When rest is empty, "type" would press nothing and "login" would send an empty string to the APIHandler's OnKongregateUserSignedIn. Both now report their usage instead. I deliberately do not check the inner shape of the login text. What that handler expects belongs to it, and the player should pass the text through untouched.

The unknown-command line and the COMMANDS text stay exactly as they are, and so do "screen", "look" and "quit". The header comment gets one more sentence saying that a command with missing or malformed words is reported and runs no frame. Otherwise the header would still suggest that every input command goes on to run frames.

A test should pin these down through Game, whose output is what the tests read. "move 10" prints exactly "bad arguments; usage: move X Y" and a later "screen" shows the same frame as before. "wait -1" and "click 1 2 x" are reported and do not throw. "key tab" prints the unknown-key line with the key list. "focus maybe" leaves focus unchanged. A valid sequence such as "click 10 20" followed by "screen" produces the same output as today.

@@ -2,7 +2,9 @@
  * Drives the game from text: the constructor sets the web or Linux platform, builds the scene and
  * runs one frame; Main prints the screen, then feeds console lines to Execute until input ends or
  * quit is read, and saves PlayerPrefs. Each input command acts on PlayerLoop and then runs whole
- * 1/60 s frames, so its effects show in the next screen or look listing.
+ * 1/60 s frames, so its effects show in the next screen or look listing. A command with missing or
+ * malformed words is reported with its usage, sends nothing and runs no frame, so a typo does not
+ * end the session.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,8 @@
 public class Player {
 	public const float FRAME = 1f / 60f;
 	public const string COMMANDS = "wait N, move X Y, click X Y [BUTTON], key NAME, type TEXT, focus on|off, screen, look, login ID|NAME|TOKEN, quit";
+	// The names key takes, listed when it is given one that is no key.
+	const string KEYS = "escape, return, enter, backspace, delete, space, or one character";
 
 	// An input's own frame, and one more so that what it changed is drawn.
 	const int INPUT_FRAMES = 2;
@@ -49,21 +53,36 @@
 		case "quit":
 			return false;
 		case "wait":
-			Frames(words.Length > 1 ? int.Parse(words[1]) : 1);
+			int count = 1;
+			if (words.Length > 1 && !Count(words, 1, out count)) { return Usage("wait N"); }
+			Frames(count);
 			break;
 		case "move":
-			PlayerLoop.MovePointer(Number(words[1]), Number(words[2]));
+			float moveX, moveY;
+			if (!Number(words, 1, out moveX) || !Number(words, 2, out moveY)) { return Usage("move X Y"); }
+			PlayerLoop.MovePointer(moveX, moveY);
 			Frames(INPUT_FRAMES);
 			break;
 		case "click":
-			int button = words.Length > 3 ? int.Parse(words[3]) : 0;
-			PlayerLoop.MovePointer(Number(words[1]), Number(words[2]));
+			float clickX, clickY;
+			int button = 0;
+			if (!Number(words, 1, out clickX) || !Number(words, 2, out clickY) || (words.Length > 3 && !Count(words, 3, out button))) {
+				return Usage("click X Y [BUTTON]");
+			}
+			PlayerLoop.MovePointer(clickX, clickY);
 			PlayerLoop.PressButton(button);
 			PlayerLoop.ReleaseButton(button);
 			Frames(INPUT_FRAMES);
 			break;
 		case "key":
+			if (words.Length < 2) { return Usage("key NAME"); }
 			KeyCode key = Key(words[1]);
+			// A name longer than one character that is none of the named keys is a mistake, not a
+			// key: it is reported and nothing is sent, where it would otherwise press KeyCode.None.
+			if (key == KeyCode.None && words[1].Length > 1) {
+				Output.WriteLine("unknown key: " + words[1] + "; keys: " + KEYS);
+				return true;
+			}
 			// The char sent is the word itself when it is one character; otherwise it is the
 			// KeyCode's number when below Delete: "key enter" sends Return, 13, while "key delete"
 			// sends 0.
@@ -71,6 +90,7 @@
 			Frames(INPUT_FRAMES);
 			break;
 		case "type":
+			if (rest.Length == 0) { return Usage("type TEXT"); }
 			foreach (char c in rest) {
 				// KeyCode comes from the lower-cased character but the char keeps its case: "A"
 				// sends KeyCode.A with 'A', and punctuation sends KeyCode.None with its own char.
@@ -79,10 +99,12 @@
 			}
 			break;
 		case "focus":
+			if (words.Length < 2 || (words[1] != "on" && words[1] != "off")) { return Usage("focus on|off"); }
 			PlayerLoop.SetFocus(words[1] == "on");
 			Frames(INPUT_FRAMES);
 			break;
 		case "login":
+			if (rest.Length == 0) { return Usage("login ID|NAME|TOKEN"); }
 			GameObject.Find("APIHandler").SendMessage("OnKongregateUserSignedIn", rest);
 			Frames(INPUT_FRAMES);
 			break;
@@ -97,6 +119,12 @@
 			Output.WriteLine("unknown command: " + words[0] + "; commands: " + COMMANDS);
 			break;
 		}
+		return true;
+	}
+
+	// Reports a command given missing or malformed words; true, so the session goes on.
+	bool Usage(string usage) {
+		Output.WriteLine("bad arguments; usage: " + usage);
 		return true;
 	}
 
@@ -125,9 +153,24 @@
 	}
 
 	/// <summary>
-	/// Invariant culture, so "1.5" parses the same in any locale.
+	/// Reads words[index] as a finite number; false when it is missing or is not one. Invariant
+	/// culture, so "1.5" parses the same in any locale.
 	/// </summary>
-	static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+	static bool Number(string[] words, int index, out float value) {
+		value = 0;
+		return words.Length > index
+			&& float.TryParse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	/// <summary>
+	/// Reads words[index] as a whole number of zero or more, digits only; false when it is missing
+	/// or is not one: "-2", "+5" and "1.5" are all refused.
+	/// </summary>
+	static bool Count(string[] words, int index, out int value) {
+		value = 0;
+		return words.Length > index && int.TryParse(words[index], NumberStyles.None, CultureInfo.InvariantCulture, out value);
+	}
 
 	static KeyCode Key(string name) {
 		switch (name.ToLowerInvariant()) {
